Every lenient field in the account models spells out its converter by hand, for example JsonConverter(typeof(FlexibleDoubleNullableConverter)) or JsonConverter(typeof(LossyListConverter<PaymentRecord>)). The list fields name their item type twice, once on the property and once in the converter, and nothing keeps the two in step. The declarations should be short and should say what the field tolerates. Lossy lists should take their item type from the property itself. Parsing must stay exactly as it is today: the same converters, the same defaults and the same JSON keys.

The records here map server JSON onto C# types, and most of their work is done by four converters that live elsewhere: FlexibleBoolConverter, FlexibleIntConverter, FlexibleDoubleNullableConverter and LossyListConverter<T>. Each property that needs one pairs JsonPropertyName with a full JsonConverter(typeof(...)) clause. That clause appears thirteen times for scalar fields and four times for list fields. On the scalar lines it is longer than the property declaration, and the part a reader cares about, the key name, gets pushed to the side.

The list case is the real weak spot. WalletData.Transactions is declared as List<WalletTransaction> and decorated with LossyListConverter<WalletTransaction>. The same pattern holds for Payments, Locations and Servers. The item type is written twice, and the compiler checks only that the attribute argument is some Type. If someone copies a response record and forgets to update the generic argument, the mistake appears only at runtime, when System.Text.Json finds that the converter cannot handle the property type. The new declaration should make that mistake impossible to write.

I want short named attributes that derive from JsonConverterAttribute. System.Text.Json looks up the converter attribute on a member as JsonConverterAttribute or any subclass of it. It calls the virtual CreateConverter(Type) only when ConverterType is null. Otherwise it instantiates ConverterType directly. A subclass that passes typeof(FlexibleBoolConverter) to the base constructor therefore behaves exactly like today's attribute: the same converter type, created the same way. FlexibleBool, FlexibleInt and FlexibleDouble are thin wrappers of this kind, each with a single constructor that forwards the converter type.

For lists, a LossyList attribute uses the protected parameterless base constructor and overrides CreateConverter. It checks that the property type is a constructed List<>, takes its single generic argument, builds LossyListConverter<> over that argument with MakeGenericType and creates it with Activator.CreateInstance. The converter that results for Transactions is LossyListConverter<WalletTransaction>, the same type the attribute names today, so tolerance of bad items is unchanged. The comment on Transactions still holds: a malformed transaction is dropped instead of failing the whole wallet.

I considered a generic attribute, LossyList<T>, whose constructor would pass typeof(LossyListConverter<T>). It avoids reflection, but it needs C# 11, and the file gives no sign of that language version. It would also still make the author repeat the item type, which is the duplication I want gone. A second option is to register the converters once in JsonSerializerOptions, which would remove the attributes entirely. That would change every double?, int and bool in every model that shares those options, and it would move behaviour out of this file. The per-property choice is deliberate. WalletTransaction.Kind stays a plain string, and TrustedNetworksResponse.TrustedNetworks is documented as a plain list that fails as a whole on one malformed network. A global registration would silently make it lossy.

The attributes carry AttributeUsage for properties and fields only. The inherited usage from JsonConverterAttribute also allows classes, structs, enums and interfaces, and putting FlexibleBool on a record type would make no sense. Narrowing the targets turns that misuse into a compile error. AllowMultiple is false, as on the base, so a property cannot carry FlexibleDouble twice.

I make the attributes internal. The records stay public, and putting an internal attribute on a public member is legal. Making them internal avoids adding four new public types to the assembly's surface only to shorten declarations. The converters are probably internal or public within the same assembly. The typeof expressions inside the attribute constructors compile wherever today's attribute arguments compile, because both sit in the same namespace and assembly.

The guard in LossyList matters because the override now derives the converter from the property type. If someone puts the attribute on an array or a dictionary, GetGenericArguments would either fail with an index error or pick an unrelated argument. The guard throws InvalidOperationException with a message that names the offending type, when the serializer first builds metadata for that record. Nothing in the file misuses it today. All four lossy properties are List<T> with a parameterless-constructible converter, since today's attribute form already requires LossyListConverter<T> to be creatable without arguments.

Defaults and null handling do not move. The converter runs only when the key is present, so IsFreeTierUser still stays true when is_free_tier_user is absent. The "USD" initialisers on PaymentRecord.Currency and DedicatedLocation.Currency carry no converter and are untouched, so an explicit JSON null still overrides them as their comments say. AmountDisplay is JsonIgnore and keeps formatting Amount with F2 and InvariantCulture. TrustedNetworksResponse keeps its plain list, so its comment about lossy lists stays true.

Take the payload {"payments":[{"id":"42","amount":"12.5"}]} as an example. Today Payments goes through LossyListConverter<PaymentRecord>, Id through FlexibleIntConverter and Amount through FlexibleDoubleNullableConverter. Per the comments, Id reads as 42 and AmountDisplay shows "$12.50". With the new declarations, LossyList resolves List<PaymentRecord> to the same LossyListConverter<PaymentRecord>, FlexibleInt supplies FlexibleIntConverter and FlexibleDouble supplies FlexibleDoubleNullableConverter. The result is again Id 42 and "$12.50".

A second example is {"email_verified":"yes"} for UserProfile. Before and after, FlexibleBoolConverter reads the value, so EmailVerified is true per its comment. IsFreeTierUser is absent and stays true in both cases.

One thing still has to be checked. If any part of the program serialises these records through a source-generated JsonSerializerContext, it is worth confirming that the generator honours the overridden CreateConverter on LossyList. The fixed-type attributes pass ConverterType just as before, so they are no concern. The attribute-based setup suggests reflection-based serialisation, where the override is called directly. MakeGenericType is also a trimming consideration, but it builds only over types that are already rooted by the model properties.

Callers see no difference. GoogleSignInAsync still deserialises into SocialSignInResponse, which has no converters at all. The trusted-network repository still gets a TrustedNetwork whose Id is read by FlexibleIntConverter and whose Ssid defaults to the empty string. No property names, JSON keys, types or initialisers change, so stored or server-side payloads are read exactly as before.

Tests should pin down behaviour rather than shape. Each lossy response should drop one malformed item and keep the well-formed ones. String ids such as "42" should read as numbers. is_free_tier_user should stay true when absent and turn false when given an explicit falsy value. An explicit null currency should still come through as null. TrustedNetworksResponse with one bad entry should still fail as a whole. A small test can also apply LossyList to an array property on a throwaway type and assert the InvalidOperationException, so the guard stays meaningful.

@@ -11,12 +11,12 @@
     /// <summary>
     /// Accepts 1, "1", "yes" and similar values as true.
     /// </summary>
-    [JsonPropertyName("email_verified"), JsonConverter(typeof(FlexibleBoolConverter))] public bool EmailVerified { get; init; }
+    [JsonPropertyName("email_verified"), FlexibleBool] public bool EmailVerified { get; init; }
     [JsonPropertyName("auth_provider")] public string? AuthProvider { get; init; }
     /// <summary>
     /// When the key is absent this stays true. Only an explicit falsy value turns it off.
     /// </summary>
-    [JsonPropertyName("is_free_tier_user"), JsonConverter(typeof(FlexibleBoolConverter))] public bool IsFreeTierUser { get; init; } = true;
+    [JsonPropertyName("is_free_tier_user"), FlexibleBool] public bool IsFreeTierUser { get; init; } = true;
 }
 
 public sealed record SocialSignInResponse
@@ -32,17 +32,17 @@
 
 public sealed record WalletData
 {
-    [JsonPropertyName("balance"), JsonConverter(typeof(FlexibleDoubleNullableConverter))] public double? Balance { get; init; }
+    [JsonPropertyName("balance"), FlexibleDouble] public double? Balance { get; init; }
     /// <summary>
     /// A malformed transaction is dropped instead of failing the whole wallet.
     /// </summary>
-    [JsonPropertyName("transactions"), JsonConverter(typeof(LossyListConverter<WalletTransaction>))]
+    [JsonPropertyName("transactions"), LossyList]
     public List<WalletTransaction> Transactions { get; init; } = new();
 }
 
 public sealed record WalletTransaction
 {
-    [JsonPropertyName("amount"), JsonConverter(typeof(FlexibleDoubleNullableConverter))] public double? Amount { get; init; }
+    [JsonPropertyName("amount"), FlexibleDouble] public double? Amount { get; init; }
     [JsonPropertyName("kind")] public string? Kind { get; init; }
     [JsonPropertyName("description")] public string? Description { get; init; }
     [JsonPropertyName("created_at")] public string? CreatedAt { get; init; }
@@ -50,7 +50,7 @@
 
 public sealed record PaymentsResponse
 {
-    [JsonPropertyName("payments"), JsonConverter(typeof(LossyListConverter<PaymentRecord>))]
+    [JsonPropertyName("payments"), LossyList]
     public List<PaymentRecord> Payments { get; init; } = new();
 }
 
@@ -59,10 +59,10 @@
     /// <summary>
     /// A string id such as "42" reads as 42. A missing or unreadable id becomes 0.
     /// </summary>
-    [JsonPropertyName("id"), JsonConverter(typeof(FlexibleIntConverter))] public int Id { get; init; }
+    [JsonPropertyName("id"), FlexibleInt] public int Id { get; init; }
     [JsonPropertyName("plan_name")] public string? PlanName { get; init; }
     [JsonPropertyName("kind")] public string? Kind { get; init; }
-    [JsonPropertyName("amount"), JsonConverter(typeof(FlexibleDoubleNullableConverter))] public double? Amount { get; init; }
+    [JsonPropertyName("amount"), FlexibleDouble] public double? Amount { get; init; }
     /// <summary>
     /// The default applies only when the key is absent. An explicit JSON null still sets null.
     /// </summary>
@@ -81,18 +81,18 @@
 
 public sealed record DedicatedLocationsResponse
 {
-    [JsonPropertyName("locations"), JsonConverter(typeof(LossyListConverter<DedicatedLocation>))]
+    [JsonPropertyName("locations"), LossyList]
     public List<DedicatedLocation> Locations { get; init; } = new();
 }
 
 public sealed record DedicatedLocation
 {
-    [JsonPropertyName("location_id"), JsonConverter(typeof(FlexibleIntConverter))] public int LocationId { get; init; }
+    [JsonPropertyName("location_id"), FlexibleInt] public int LocationId { get; init; }
     [JsonPropertyName("country")] public string? Country { get; init; }
     [JsonPropertyName("state")] public string? State { get; init; }
     [JsonPropertyName("city")] public string? City { get; init; }
     [JsonPropertyName("flag_emoji")] public string? FlagEmoji { get; init; }
-    [JsonPropertyName("display_price"), JsonConverter(typeof(FlexibleDoubleNullableConverter))] public double? DisplayPrice { get; init; }
+    [JsonPropertyName("display_price"), FlexibleDouble] public double? DisplayPrice { get; init; }
     /// <summary>
     /// The "USD" default covers only an absent key. An explicit JSON null is still assigned despite
     /// the non-nullable type.
@@ -102,7 +102,7 @@
 
 public sealed record MyDedicatedServersResponse
 {
-    [JsonPropertyName("servers"), JsonConverter(typeof(LossyListConverter<MyDedicatedServer>))]
+    [JsonPropertyName("servers"), LossyList]
     public List<MyDedicatedServer> Servers { get; init; } = new();
 }
 
@@ -119,15 +119,15 @@
     /// <summary>
     /// Byte counts are doubles so that large counts or numeric strings still parse.
     /// </summary>
-    [JsonPropertyName("bytes_sent"), JsonConverter(typeof(FlexibleDoubleNullableConverter))] public double? BytesSent { get; init; }
-    [JsonPropertyName("bytes_received"), JsonConverter(typeof(FlexibleDoubleNullableConverter))] public double? BytesReceived { get; init; }
+    [JsonPropertyName("bytes_sent"), FlexibleDouble] public double? BytesSent { get; init; }
+    [JsonPropertyName("bytes_received"), FlexibleDouble] public double? BytesReceived { get; init; }
     [JsonPropertyName("disconnect_reason")] public string? DisconnectReason { get; init; }
 }
 
 public sealed record DnsFilteringState
 {
-    [JsonPropertyName("block_ads"), JsonConverter(typeof(FlexibleBoolConverter))] public bool BlockAds { get; init; }
-    [JsonPropertyName("block_malware"), JsonConverter(typeof(FlexibleBoolConverter))] public bool BlockMalware { get; init; }
+    [JsonPropertyName("block_ads"), FlexibleBool] public bool BlockAds { get; init; }
+    [JsonPropertyName("block_malware"), FlexibleBool] public bool BlockMalware { get; init; }
 }
 
 public sealed record TrustedNetworksResponse
@@ -141,7 +141,7 @@
 
 public sealed record TrustedNetwork
 {
-    [JsonPropertyName("id"), JsonConverter(typeof(FlexibleIntConverter))] public int Id { get; init; }
+    [JsonPropertyName("id"), FlexibleInt] public int Id { get; init; }
     /// <summary>
     /// Empty when the key is absent.
     /// </summary>
@@ -152,3 +152,49 @@
 {
     [JsonPropertyName("server")] public VpnServer? Server { get; init; }
 }
+
+/// <summary>
+/// Reads the property with FlexibleBoolConverter.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+internal sealed class FlexibleBoolAttribute : JsonConverterAttribute
+{
+    public FlexibleBoolAttribute() : base(typeof(FlexibleBoolConverter)) { }
+}
+
+/// <summary>
+/// Reads the property with FlexibleIntConverter.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+internal sealed class FlexibleIntAttribute : JsonConverterAttribute
+{
+    public FlexibleIntAttribute() : base(typeof(FlexibleIntConverter)) { }
+}
+
+/// <summary>
+/// Reads the property with FlexibleDoubleNullableConverter.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+internal sealed class FlexibleDoubleAttribute : JsonConverterAttribute
+{
+    public FlexibleDoubleAttribute() : base(typeof(FlexibleDoubleNullableConverter)) { }
+}
+
+/// <summary>
+/// Reads a List&lt;T&gt; property with LossyListConverter&lt;T&gt;, taking T from the property type so
+/// the item type is written only once.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+internal sealed class LossyListAttribute : JsonConverterAttribute
+{
+    public override JsonConverter? CreateConverter(Type typeToConvert)
+    {
+        if (!typeToConvert.IsGenericType || typeToConvert.GetGenericTypeDefinition() != typeof(List<>))
+        {
+            throw new InvalidOperationException($"LossyList applies only to List<T> properties, not {typeToConvert}.");
+        }
+
+        var converterType = typeof(LossyListConverter<>).MakeGenericType(typeToConvert.GetGenericArguments()[0]);
+        return (JsonConverter)Activator.CreateInstance(converterType)!;
+    }
+}
